When dynamic property reads are nested, as in customer.Address.City, each read knows only its own name and immediate target. Code that wants the starting expression or the full list of names has to unwrap targets by hand, and the class itself re-enters every level for its start offset, equality and text.

A read should offer RootTarget, the expression the chain starts from, and GetPropertyPath(), the names in reading order. The class's own chain handling should go through that same view without recursing from read to read. Offsets, equality, hash codes and text must stay as they are for any well-formed chain.

The node holds a target and a property name, and nothing prevents the target from being another node of the same class. That is the natural shape of customer.Address.City: the outer read has the name City and a target that is itself a read with the name Address, whose target is the expression for customer. The class models one link well, but it has no notion of the chain those links make.

The gap shows in two ways. Anyone who wants the starting expression or the whole list of names has to loop over Target with casts, since Target and PropertyName describe only one level. And the class does the same traversal implicitly in three members: the StartIlOffset getter asks the target for its offset, Equals calls Equals on the target, and ToString calls ToString on the target. Each of those lands in the same member one level down.

ToString shows the cost most plainly. For customer.Address.City the inner read first builds "customer.Address", and the outer read then copies that into "customer.Address.City". Every further level copies the whole prefix again. Chains are probably short in practice, so I don't claim a speed problem worth chasing on its own. It is a sign, though, that the chain deserves one explicit description that the members can share.

I want two public members. RootTarget follows the links until the target is no longer a read of this class and returns that target. GetPropertyPath returns the names from the innermost read outwards. For the example that is the customer expression together with "Address" and "City". For a single read, RootTarget equals Target and the path has one entry, so a caller needs no special case for depth one.

What counts as a link needs a decision. I could follow anything that implements IDynamicPropertyReferenceExpression, but then the text and offset members would bypass whatever another implementation does in its own ToString or StartIlOffset. The class is sealed, so for its own instances I know exactly which behaviour I am flattening. I therefore treat only targets of this concrete class as links, and a different implementation simply becomes the root and keeps answering for itself.

StartIlOffset is the member where flattening could silently change a result. The present getter returns the target's offset when it is at least 0 and the base value otherwise. Applied level by level, the root's offset wins if it is non-negative; failing that, the innermost read with a non-negative base value wins; failing that, the outermost read returns its own base value, even though that is negative. The loop has to reproduce all three outcomes, including the last.

Take a root offset of -1, a base value of 6 on Address and 12 on City. Today City asks Address, Address gets -1 from the root and returns 6, and City returns 6. In the new getter the root gives -1, the running value starts at 12, and the walk inwards replaces it with 6, so the answer is 6 again. If Address also has -1, the old getter falls back to 12 on City; the new one starts at 12 and finds nothing to replace it with, so it too returns 12.

That walk needs the base value of another instance, and C# only lets me write base for the current one. A small private property that returns base.StartIlOffset solves this, because an outer read can then ask an inner one for its own value without triggering the target lookup. A second private property does the cast of the target to this class, so the definition of a link lives in one place.

Equals keeps its order of checks: at each level the name comes first and the target second. The loop compares names, and when the left side has no further link it hands over to the root's own Equals, exactly where the recursion would have ended. If the left side does have a link, a shared target instance means equality at once, as the reference check at the top does today. Otherwise the right side must also have a dynamic property read as its target, or the result is false. The right side is still followed through the interface, since that is what Equals accepts now.

As a concrete pair, customer.Address.City against customer.Contact.City matches on City, steps inwards, and fails on Address against Contact, giving false both before and after. Against order.Address.City both names match and the root expressions decide, as they do now.

I leave GetHashCode's result alone. It uses only the last name, so reads that reach City by different paths share a hash, which is legal because Equals requires that name to match. Mixing in the whole path would spread values better, but another implementation of the interface could compare equal to this one while probably hashing differently, and nobody needs that risk for this feature. The opening comment says that the hash also keys on the target, which isn't true even today, so I correct it while describing the chain there.

I considered caching the root and the path on each node and decided against it. Target and PropertyName are both settable, and a change to an inner read would have to invalidate every read wrapped around it, which those inner nodes know nothing about. The closure rewriter in this program, for instance, creates a node, sets its target and only then its name. Computing on demand is always right, and returning a fresh array means that a caller who modifies it can't disturb the model.

A few unusual states deserve thought. A node whose target is still null throws a null reference exception from StartIlOffset and ToString today, and it still does, because RootTarget returns null and the call on it fails the same way. A null name inside ToString appears as an empty piece today, and string.Join treats it likewise. A chain that contains itself is malformed; at present it exhausts the stack, whereas the loops would not terminate. I don't add a check to the setter, since refusing an assignment would be a new behaviour of its own.

Tests should fix the new members at depths one and three, with the names in reading order and a separate array from each call. They should also cover the offset outcomes: a non-negative root, a negative root with an inner value of 6 under an outer 12, and all values negative with distinct numbers so the outermost is identifiable. For equality I would cover a difference in a middle name, in the root and in chain length, plus a shared inner instance. One text check of "customer.Address.City" pins ToString, and a foreign implementation of the interface as target should confirm that it is treated as the root.

@@ -1,7 +1,9 @@
 /*
  * Models a dynamically bound property read as a target expression plus a property name, and
  * carries elided IL offsets and compile-time type positions. StartIlOffset prefers the target's
- * offset. Equals and GetHashCode key on the name and the target, and ToString writes
+ * offset. Reads whose target is another read of this class form a chain, which RootTarget and
+ * GetPropertyPath expose as a starting expression plus property names. Equals compares names
+ * and targets along the chain, GetHashCode keys on the last name, and ToString writes
  * "target.name".
  */
 namespace Reflector.CodeModel.Memory
@@ -11,23 +13,49 @@
 		private IExpression target;
 		private string propertyName;
 		/// <summary>
-		/// Uses the target's offset when it is non-negative, such as 6, and otherwise the base
-		/// value; the node's own base offset is not compared against the target's.
+		/// Uses the root target's offset when it is non-negative, such as 6, and otherwise the
+		/// base value of the innermost read in the chain that has a non-negative one. Failing
+		/// that, it is this node's own base value; offsets are never compared with each other.
 		/// </summary>
 		public override int StartIlOffset
 		{
 			get
 			{
 				int offset = default;
-				offset = this.target.StartIlOffset;
+				offset = this.RootTarget.StartIlOffset;
 				if (offset >= 0)
 				{
 					return offset;
 				}
-				else
-				{
-					return base.StartIlOffset;
-				}
+				offset = base.StartIlOffset;
+				for (DynamicPropertyReferenceExpression link = this.InnerLink; link != null; link = link.InnerLink)
+				{
+					if (link.OwnIlOffset >= 0)
+					{
+						offset = link.OwnIlOffset;
+					}
+				}
+				return offset;
+			}
+		}
+		/// <summary>
+		/// The base value alone, so that an outer read can ask for it without the target's offset.
+		/// </summary>
+		private int OwnIlOffset
+		{
+			get
+			{
+				return base.StartIlOffset;
+			}
+		}
+		/// <summary>
+		/// The target when it is itself a read of this class, and null when the chain ends here.
+		/// </summary>
+		private DynamicPropertyReferenceExpression InnerLink
+		{
+			get
+			{
+				return this.target as DynamicPropertyReferenceExpression;
 			}
 		}
 		public IExpression Target
@@ -44,6 +72,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The expression the whole chain starts from, so customer for customer.Address.City.
+		/// For a single read it is the target itself.
+		/// </summary>
+		public IExpression RootTarget
+		{
+			get
+			{
+				DynamicPropertyReferenceExpression link = this;
+				while (link.InnerLink != null)
+				{
+					link = link.InnerLink;
+				}
+				return link.target;
+			}
+		}
 		public string PropertyName
 		{
 			get
@@ -59,7 +103,8 @@
 			}
 		}
 		/// <summary>
-		/// Checks the property name before the target, and both must be equal.
+		/// Walks both chains from the last name inwards. Each read checks the property name
+		/// before the target, and both must be equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -69,22 +114,26 @@
 				return true;
 			}
 			other = obj as IDynamicPropertyReferenceExpression;
-			if (other != null)
-			{
-				if (!this.PropertyName.Equals(other.PropertyName))
+			for (DynamicPropertyReferenceExpression link = this; other != null; link = link.InnerLink)
+			{
+				if (!link.PropertyName.Equals(other.PropertyName))
 				{
 					return false;
 				}
-				if (!this.Target.Equals(other.Target))
-				{
-					return false;
-				}
-				return true;
+				if (link.InnerLink == null)
+				{
+					return link.Target.Equals(other.Target);
+				}
+				if (object.ReferenceEquals(link.InnerLink, other.Target))
+				{
+					return true;
+				}
+				other = other.Target as IDynamicPropertyReferenceExpression;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Built from the name alone, which Equals requires to match.
+		/// Built from the last name in the chain alone, which Equals requires to match.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -92,7 +141,27 @@
 		}
 		public override string ToString()
 		{
-			return this.Target.ToString() + "." + this.PropertyName;
+			return this.RootTarget.ToString() + "." + string.Join(".", this.GetPropertyPath());
+		}
+		/// <summary>
+		/// The property names in reading order, so "Address" and "City" for
+		/// customer.Address.City. Each call returns a new array with at least one entry.
+		/// </summary>
+		public string[] GetPropertyPath()
+		{
+			string[] path = default;
+			int index = default;
+			for (DynamicPropertyReferenceExpression link = this; link != null; link = link.InnerLink)
+			{
+				index++;
+			}
+			path = new string[index];
+			for (DynamicPropertyReferenceExpression link = this; link != null; link = link.InnerLink)
+			{
+				index--;
+				path[index] = link.PropertyName;
+			}
+			return path;
 		}
 		private System.Collections.ArrayList elidedOffsets = null;
 		public void AddElidedOffset(int offset)
